The size worked out for some recovered RAS images is wrong. An uncompressed image whose header leaves the data length at zero is sized as header plus colour map only, so the pixels are lost. An uncompressed image larger than 10,000,000 bytes is cut to that figure even when its header is consistent. Both should get their full size, so that what is recovered is complete. Length fields that the image dimensions cannot back up must stay limited as now, detection must accept the same images, and a preview from disk must not load more than it can today.

GetRasInfo builds the size from two header words. It adds mapSize and dataLength to the header's own bytes and then clamps anything above 10,000,000. Nothing in that sum looks at width, height or depth, although all three have already been read by then. The size is therefore only as good as the length word, and the length word fails in two ordinary situations.

The first is a length of zero. The old RAS image type normally leaves that field empty, because for uncompressed rows the dimensions already say how much data follows. Take a 640x480 image at depth 8 with a 768-byte map and a zero length. The present lines give 32 + 768 + 0 = 800 bytes, which is the header and the palette without a single pixel. The right answer is the 308000 that the summary on GetRasInfo itself works out.

The second is a large but honest image. A 3000x2000 picture at depth 24 needs 9000 bytes a row, so its length word says 18,000,000. With no colour map the sum is 18,000,032, and the clamp turns it into 10,000,000. The clamp is there for corrupt fields, but it cannot tell a corrupt field from a correct one, so it cuts both.

These two failures share one cause and one cure. For uncompressed data I can compute the length independently from the dimensions. That value stands in for a missing length word, and it also serves as a witness for a large one. This is why I treat them together rather than patching the zero case and leaving the clamp alone.

The computation needs the row padding right. RAS rows are padded to a multiple of 16 bits, so I round width times depth up to 16 bits and convert that to bytes before multiplying by height. A 641-pixel row at depth 8 takes 642 bytes, not 641, and 480 such rows come to 308160. Multiplying the plain dimensions would leave such a file 480 bytes short, and it would also make a correct length word look like a mismatch.

The computation only holds for types whose rows are stored as they are: the old type 0, the standard type 1 and the RGB type 3. The run-length type 2 has no length that follows from its dimensions, so for it, and for any type I do not know, the computed length is zero. Adding zero leaves today's sum in place and the clamp still applies. The comment saying that type is read only to advance the offset stops being true, so it has to change as well.

I do not let the computed length override a non-zero stored one. When the two disagree I cannot say which is damaged, and a smaller file with an unusual length word should keep the size it has now. The dimensions step in only where the field is empty. Elsewhere they merely decide whether the clamp applies.

Simply raising the clamp is the obvious alternative, and I reject it. A corrupt length word of 4,294,967,295 would then yield a file as large as whatever new ceiling I picked. Requiring exact agreement between the length word and the dimensions is much stronger evidence than any fixed number. With agreement the full size stands, and without it the result is 10,000,000, as it is today.

The colour map needs its own check, because agreement on the pixel data says nothing about mapSize. A damaged map size could otherwise ride along with a good image length and inflate the total by gigabytes. A palette of 256 entries with three bytes each is 768 bytes, so I count a size as confirmed only when the map is no larger than that. A bigger map is still added to the sum, but the old limit then applies.

The dimensions need bounds too, since they now feed a multiplication. DetectFormat already has the right filter: width and height from 1 to 19999 and depth from 2 to 32. I want the same condition to guard the computation, so it belongs in one shared place, with every comparison unchanged so that detection accepts exactly what it accepts now. Working in long, the largest pixel length this allows is 1,599,840,004 bytes, so there is no overflow. A depth of 1 stays outside the filter and keeps its present sizing.

One consequence deserves care. When the length word is zero there is no second witness, so implausibly large but permitted dimensions produce a correspondingly large size. I accept that, because such a header must still carry a known uncompressed type and pass the dimension filter. Treating an absent length as unconfirmed would keep cutting large old-type images, which is half of the problem I set out to solve.

Lifting the clamp also affects the preview from disk, which copies the header-derived size into a MemoryStream before RasReader sees it. Until now the clamp has doubled as a memory bound there. I therefore give the preview its own limit of 10,000,000 bytes at the point of reading. The 18,000,032-byte image is still previewed from its first 10,000,000 bytes, while the zero-length 640x480 image now supplies all 308000 bytes instead of 800.

GetRasInfo keeps its signature, and its result is shared by the size lookup, saving and both previews, so they all pick up the corrected size together. The program registers this format with a plain new Ras(), and that constructor stays as it is. Saving can now ask for more than 10,000,000 bytes in one go. The base class probably copies in chunks, but that is worth checking before relying on it for very large images.

A test should feed headers through the stream path and pin the sizes: 308000 for the zero-length 640x480 case with its map, 308960 for the 641-pixel-wide variant, and 18,000,032 for the large 24-bit image. It should also hold the unchanged results. A run-length image with a zero length and a 768-byte map stays at 800, and the large image with its length word off by one, or with an oversized map, stays at 10,000,000. A disk preview of the large image should request no more than 10,000,000 bytes.

@@ -3,6 +3,10 @@
  * from the 32-byte header. GetRasInfo reads that header from either a disk sector or a stream. It
  * is shared by the size lookup, saving and both previews, and the previews then hand the bytes to
  * RasReader to build a bitmap. Header words go through Functions.conv_endian before use.
+ *
+ * The data length field can be zero, and honest images can be large, so for uncompressed images the
+ * length is also worked out from the width, height and depth. That value replaces a missing length
+ * and tells a large image from a corrupt length field.
  */
 using System;
 using System.IO;
@@ -12,6 +16,18 @@
 {
     class Ras : FormatBase
     {
+        // Size limit for files whose length fields are not confirmed by the image dimensions.
+        private const long MaxUnconfirmedLength = 10000000;
+        // The most that a preview reads from the disk into memory.
+        private const long MaxPreviewLength = 10000000;
+        // Largest normal colour map: 256 entries of three bytes each.
+        private const uint MaxMapLength = 768;
+
+        // Image types that store their rows uncompressed.
+        private const uint TypeOld = 0;        // usually leaves the data length at zero
+        private const uint TypeStandard = 1;
+        private const uint TypeRgb = 3;        // like standard, with another channel order
+
         public Ras()
         {
             this.Extensions.Add(new FormatExtension(this, FormatType.Pictures, true, "imagefile", "RAS", Localizer.GetLocalizedUIString("filedesc_ras")));
@@ -29,9 +45,7 @@
                 offset += 4;
                 uint depth = Functions.conv_endian(BitConverter.ToUInt32(bytes, offset));
                 offset += 4;
-                // Plausibility filter: 640x480 at depth 8 passes, while a depth of 1 or a width of
-                // 20000 is rejected.
-                if (width > 0 && width < 20000 && height > 0 && height < 20000 && depth > 1 && depth < 33)
+                if (IsPlausibleImage(width, height, depth))
                     ret = this.Extensions[0];
             }
             return ret;
@@ -53,8 +67,9 @@
                     // GetRasInfo has moved past the header, so seek back to read the whole file
                     // from its start.
                     disk.SeekSector(sector);
-                    // Reads exactly the header-derived size, which is capped at 10 MB.
-                    disk.ReadBytes(stream, tempFileSize);
+                    // Reads the header-derived size, but never more than the preview limit: the
+                    // size of a confirmed image can be too large to hold in memory.
+                    disk.ReadBytes(stream, Math.Min(tempFileSize, MaxPreviewLength));
                     stream.Seek(0, SeekOrigin.Begin);
                     RasReader rasreader = new RasReader();
                     rasreader.Load(stream);
@@ -101,7 +116,10 @@
         /// <summary>
         /// A non-null disk takes priority, and the stream is read only when disk is null. The size
         /// is header plus colour map plus image data: a 640x480 8-bit image with a 768-byte map
-        /// gives 32 + 768 + 307200 = 308000.
+        /// gives 32 + 768 + 307200 = 308000. The image data length comes from its header field, or
+        /// from the dimensions when that field is zero and the image is uncompressed. The size is
+        /// limited to 10,000,000 bytes unless the dimensions confirm the image data length and the
+        /// colour map has a normal size.
         /// </summary>
         public void GetRasInfo(long sector, DiskReader disk, System.IO.Stream stream, ref long fileSize, ListViewDblBuf propertyList)
         {
@@ -124,7 +142,8 @@
             offset += 4;
             uint dataLength = Functions.conv_endian(BitConverter.ToUInt32(this.tempBytes, offset));
             offset += 4;
-            // type and mapType are read only to advance offset; mapSize sits at offset 28 and
+            // mapType is read only to advance offset, while type tells whether the image data
+            // length can be worked out from the dimensions. mapSize sits at offset 28 and
             // dataLength at offset 16.
             uint type = Functions.conv_endian(BitConverter.ToUInt32(this.tempBytes, offset));
             offset += 4;
@@ -133,16 +152,53 @@
             uint mapSize = Functions.conv_endian(BitConverter.ToUInt32(this.tempBytes, offset));
             offset += 4;
             fileSize += mapSize;
-            fileSize += dataLength;
-            // Large or corrupt length fields are clamped to 10,000,000 bytes.
-            if (fileSize > 10000000)
-                fileSize = 10000000;    // cap it at 10MB
+            long imageLength = GetImageLength(type, width, height, depth);
+            long storedLength = dataLength;
+            // Without a length in the header, the dimensions have to supply it. For a compressed
+            // image they cannot, and imageLength is 0 as well.
+            if (storedLength == 0)
+                storedLength = imageLength;
+            fileSize += storedLength;
+            // A large size is believed only if the dimensions give exactly the same image data
+            // length and the colour map is not oversized. Otherwise a length field may be corrupt,
+            // and the size is clamped.
+            bool confirmed = imageLength > 0 && storedLength == imageLength && mapSize <= MaxMapLength;
+            if (!confirmed && fileSize > MaxUnconfirmedLength)
+                fileSize = MaxUnconfirmedLength;
             if (propertyList != null)
             {
                 Functions.AddPropertyListItem(propertyList, Localizer.GetLocalizedUIString("msg_Width"), width.ToString());
                 Functions.AddPropertyListItem(propertyList, Localizer.GetLocalizedUIString("msg_Height"), height.ToString());
                 Functions.AddPropertyListItem(propertyList, Localizer.GetLocalizedUIString("msg_BitsPerPixel"), depth.ToString());
             }
+        }
+        /// <summary>
+        /// Plausibility filter for the header dimensions: 640x480 at depth 8 passes, while a depth
+        /// of 1 or a width of 20000 is rejected.
+        /// </summary>
+        private static bool IsPlausibleImage(uint width, uint height, uint depth)
+        {
+            return width > 0 && width < 20000 && height > 0 && height < 20000 && depth > 1 && depth < 33;
+        }
+        /// <summary>
+        /// Only for these types does the image data length follow from the dimensions.
+        /// </summary>
+        private static bool IsUncompressedType(uint type)
+        {
+            return type == TypeOld || type == TypeStandard || type == TypeRgb;
+        }
+        /// <summary>
+        /// Works out the image data length from the dimensions, or returns 0 if the image is
+        /// compressed or its dimensions are not plausible. Rows are padded to a multiple of 16
+        /// bits, so a row of 641 pixels at depth 8 takes 642 bytes.
+        /// </summary>
+        private static long GetImageLength(uint type, uint width, uint height, uint depth)
+        {
+            // The plausibility filter also keeps the products below far from overflowing.
+            if (!IsUncompressedType(type) || !IsPlausibleImage(width, height, depth))
+                return 0;
+            long rowLength = ((long)width * depth + 15) / 16 * 2;
+            return rowLength * height;
         }
         public override void Save(long sector, DiskReader disk, System.IO.Stream outStream, long maxBytes, ref string suggestedFileName)
         {
